The clean nag view model only lets the user say yes. A view can bind a button that accepts and closes the window, but it has nothing to bind for "not now", so refusing means closing the window some other way. An acceptance that was recorded while the window stayed open also cannot be taken back.

Please let views bind a DismissCommand that closes the nag without accepting it. After a dismissal the caller must see the same state as for a nag that was never answered. Accepting must keep working exactly as it does now.

The view model carries one answer, TargetState, and the only thing the command code does with it is set it to NagState.Accepted. When the accept action runs, it records that value first and then, if the command parameter is a window, closes that window through the dispatcher. There is no matching action for the opposite answer. A view that wants a "not now" button has to close the window by its own means, and the view model never learns that the user refused.

That gap matters because of how the answer is read. NotificationService creates a CleanNagViewModel and later compares nag.TargetState with NagState.Accepted. Anything other than Accepted is a no, so a refusal does not need a new kind of answer. It needs a command that closes the window and makes sure the state is not Accepted when the caller looks at it.

It is tempting to have the new command only close the window and leave TargetState alone, since a fresh instance is not accepted anyway. That falls short in one case. The accept action sets the state before it tries to close, so if the parameter is not a window, or the close fails, the nag stays open with Accepted already stored. A user who then chooses "not now" would still be counted as having accepted. So dismissing has to write the state and not merely leave it.

For the value to write, I use default(NagState). TargetState is a field with no initialiser, so that is exactly what a new view model holds before any answer, and it gives the caller the same result as a nag nobody touched. I could name a specific member for refusal, but the only one I can rely on from this code is Accepted, and adding one to the type would widen the change beyond this class. The one assumption is that Accepted is not itself the default value. That is probably so, because otherwise an unanswered nag would already count as accepted, but it is worth a quick check.

The closing step is the same for both answers, so I move it into a small private method, CloseNag, and call it from both. It keeps the type test and the dispatcher call as they are. It deliberately has no try block: an exception from the close still travels up to the catch in whichever action called it, so accepting handles failures in the same place as before. The comment about two lines mimicking an OK button stops being accurate once those lines move, so I reword it.

Take a window w as the parameter. Today, accepting with w leaves TargetState at Accepted and closes w, and the new lines give the same. Now take null as the parameter. Accepting stores Accepted and closes nothing, both today and afterwards. If the user then wants out, the present view model offers no action, and the state stays Accepted however the window goes away. With the new command, dismissing with w sets TargetState back to default(NagState) and closes w, so the comparison in NotificationService comes out false.

In the dismiss action I keep the order that accepting uses, state first and close second. If the close throws, the refusal is still recorded, and the exception is logged with a Dismiss tag and swallowed, so a button click never brings the application down. Dismissing with a parameter that is not a window records the refusal and leaves the window open, which mirrors how accepting treats the same input.

Availability follows the base CanExecute flag, as it does for accepting, so the two buttons enable and disable together. I did consider keeping dismissal always available, but I don't know what turns that flag off, and two buttons in one small window that disagree would be harder to explain. The command does nothing for users until a view binds it, with the window passed as the command parameter. That markup is a separate step.

Tests should pin four things. A new view model that is dismissed ends with default(NagState). One that is accepted with null and then dismissed ends there too, which is the case that justifies writing the state. Accepting alone still ends at Accepted. Dismissing with a real window closes it, though that test needs a running Application and an STA thread, because the close goes through Application.Current.Dispatcher. The first three can pass null as the parameter and need no window at all.

@@ -12,6 +12,10 @@
     public sealed class CleanNagViewModel : ViewModelBase
     {
 
+        /// <summary>
+        /// The answer given in the nag. It has its default value until the user accepts, and
+        /// returns to that value when the user dismisses the nag.
+        /// </summary>
         internal NagState TargetState;
 
         #region Constructor
@@ -42,6 +46,17 @@
         }
 
         /// <summary>
+        /// Closes the nag without accepting it. Pass the window as the command parameter.
+        /// </summary>
+        public ICommand DismissCommand
+        {
+            get
+            {
+                return new RelayCommand(  DismissMethod,  CanDismissMethod);
+            }
+        }
+
+        /// <summary>
         /// do the command action
         /// </summary>
         /// <param name="parameter"></param>
@@ -54,16 +69,43 @@
                 // if closing throws or the parameter is not a window.
                 TargetState = NagState.Accepted;
 
-                // These 2 lines of code are just to mimic an OK Button.
-                if ( parameter is System.Windows.Window)
-                {
-                    DispatcherHelper.Invoke(System.Windows.Application.Current.Dispatcher, ()=> (parameter as System.Windows.Window).Close());
-                }
+                // Closing the window here is just to mimic an OK Button.
+                CloseNag(parameter);
             }
             catch ( Exception ex)
             {
                 // Failures are logged and swallowed, so the command never throws to the caller.
                 AppLogger.Log.Write("WindowCleanNagViewModel|Accept|", ex);
+            }
+        }
+
+        /// <summary>
+        /// do the dismiss action
+        /// </summary>
+        /// <param name="parameter">the window to close</param>
+        private void DismissMethod( object parameter)
+        {
+            try
+            {
+                // Reset the state before closing: an earlier accept may have been recorded
+                // while the window stayed open, and it must not outlive the dismissal.
+                TargetState = default(NagState);
+                CloseNag(parameter);
+            }
+            catch ( Exception ex)
+            {
+                AppLogger.Log.Write("WindowCleanNagViewModel|Dismiss|", ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the nag if the parameter is a window. Exceptions are left to the caller.
+        /// </summary>
+        private void CloseNag( object parameter)
+        {
+            if ( parameter is System.Windows.Window)
+            {
+                DispatcherHelper.Invoke(System.Windows.Application.Current.Dispatcher, ()=> (parameter as System.Windows.Window).Close());
             }
         }
 
@@ -78,6 +120,14 @@
             return CanExecute;
         }
 
+        /// <summary>
+        /// Dismissing is available under the same base flag as accepting.
+        /// </summary>
+        private bool CanDismissMethod( object parameter)
+        {
+            return CanExecute;
+        }
+
         #endregion
     }
 }
